When a user agrees to switch nodes after double-clicking a stock or credit row, but the row's node still isn't current afterwards, the request is dropped silently. Tell the user that the switch failed and which node is current, so they don't assume the action went through.

Once the switch sequence has run, SetSTKCurTradeNode, SetSTKCurTradeNodeV2 and SetCRTCurTradeNode all compare nodeId with the current node id again, and they build and send the CrossDllMessage only when the two match. That check is right, because a request must not go out under the wrong node. The trouble is that a mismatch has no branch at all. The user has just answered Yes to a switch, nothing opens, and nothing explains why.

I keep the check and give its failing side a message box. It names the node that was asked for, the node that is current now, and the fact that the operation was not carried out. Sending the message anyway would defeat the check, and throwing would turn a recoverable situation into an unhandled error inside a mouse handler. The text reads CurSTKNodeId or CurCRTNodeId at that moment rather than a value remembered from before the switch, since the attempt may have left a different node current. The caption "节点提醒" suits a node notice, and a single OK button is enough because there is nothing to decide.

Take a stock row on node "5" where CurSTKNodeId still reads "3" after ChangeNode. At present the comparison is false and the method ends without a word. With the new branch the user sees "切换到5节点失败,当前节点为3,本次操作未执行。" and still no message is sent. If CurSTKNodeId reads "5", the message goes out with the same showType and data as today and no extra dialog appears. The credit method behaves the same way with its own node id.

The stock asset code also calls SetSTKCurTradeNode with an order attached, so the wording speaks of the operation in general and not of a form. A test should pin down that a mismatch shows exactly one notice and sends nothing, and that a match sends one message and shows no notice, for each of the three methods.

@@ -187,6 +187,12 @@
                         msg.Data = data;
                         CrossDllMessageHandler.Instance.SendMessage(msg);
                     }
+                    else
+                    {
+                        // The switch did not take effect, so the user is told that the request
+                        // was dropped and which node is current now.
+                        MessageBox.Show("切换到" + nodeId + "节点失败,当前节点为" + MtpNodeManger.Dft.CurSTKNodeId + ",本次操作未执行。", "节点提醒", MessageBoxButtons.OK);
+                    }
                 }
             }
         }
@@ -226,6 +232,10 @@
                         msg.showType = showType;
                         msg.Data = data;
                         CrossDllMessageHandler.Instance.SendMessage(msg);
+                    }
+                    else
+                    {
+                        MessageBox.Show("切换到" + nodeId + "节点失败,当前节点为" + MtpNodeManger.Dft.CurSTKNodeId + ",本次操作未执行。", "节点提醒", MessageBoxButtons.OK);
                     }
                 }
             }
@@ -343,6 +353,11 @@
                         msg.showType = showType;
                         msg.Data = data;
                         CrossDllMessageHandler.Instance.SendMessage(msg);
+                    }
+                    else
+                    {
+                        // Otherwise the user is told that the request was dropped.
+                        MessageBox.Show("切换到" + nodeId + "节点失败,当前节点为" + MtpNodeManger.Dft.CurCRTNodeId + ",本次操作未执行。", "节点提醒", MessageBoxButtons.OK);
                     }
                 }
             }
